On the compare page, a text box with text that does not parse can block edits in other boxes and can cause stale values to be sent to the card. Every keystroke re-parses all the boxes in a fixed order. While an earlier box (for example the trigger data) is bad, later edits such as a new interval are never stored. The Set buttons then send whatever Global last held, with no warning. Each box should be stored on its own. A Set button should send nothing, and should say why, while one of its boxes does not hold a valid number.

Today TB_TextChanged runs for every text box on the page except TB_CMP_STS and parses all five of them on every change. The four unsigned fields share one try block in a fixed order: TB_Data, then TB_TriggerNumber, TB_PuleWidth and TB_Interval. The first parse that throws skips every assignment after it. Only TB_StartPos has its own try. So the box the user is actually typing in may never be stored, because some other box earlier in the list holds bad text.

Take TB_Data holding "12a" while the user changes TB_Interval from "10" to "25". UInt16.Parse of TB_Data throws at once. The trigger number, pulse width and interval are not stored, and "unsigned integer Number required" appears, even though the interval text is valid. Compare_auto_Interval for the slot stays 10. buttonSetAutoCMP_Click reads every argument from Global, so it sends an interval of 10 while the page shows 25. The comment above that call admits the problem: a box whose text failed to parse still sends its last stored value.

There is a quieter variant that needs no second bad box. Typing "70000" into TB_Interval goes through "7", "70", "700" and "7000", and all of these parse and are stored. Only the final "70000" overflows. Global then holds 7000, the page shows 70000, and pressing Set sends 7000 without a word. The trigger button has the same gap for TB_Data.

The cause is that the handler has no idea which box changed. It also treats a failed parse as the end of the work rather than as a problem confined to one field. The Set buttons trust Global blindly. The header comment states this as design: the buttons read Global, so an edit reaches the card only after a handler has stored it.

I want two things. First, a change to one box parses and stores that box alone, so a bad neighbour cannot hold back a good edit. Second, each Set button stores its own boxes again just before it talks to the driver. If one of those boxes does not parse, the button shows the usual message, moves the focus to that box and returns before any driver call. The card then receives either what the page shows or nothing at all.

One alternative the code suggests is to make the Set buttons read the controls directly and parse them on the spot, bypassing Global. I would rather keep Global as the single place the buttons read from. The class is built around those slot arrays, and showform reloads from them. Other parts of the program probably read them too. So the button re-stores into Global and then sends from Global, which leaves the existing argument order and fixed values untouched. Another option is to hook Validating on each box. That does not reliably run when a button is clicked in a disabled-then-enabled group box, and it would scatter the logic across more handlers.

To do this, I add a helper that takes one TextBox, picks the matching parse and array, and returns false without touching Global when TryParse fails. TB_StartPos keeps its signed Int32 parse and TB_TriggerNumber keeps UInt32. TB_Data, TB_PuleWidth and TB_Interval keep UInt16. Using TryParse with the same integer parse as before means every text accepted today is still accepted. This includes negative start positions such as "-500", and the same ranges apply, with 65535 as the ceiling for the 16-bit fields. Each assignment uses a local of exactly the type the old Parse call returned, so the array element types do not matter.

A second helper takes several boxes and stores them in order. At the first failure it shows the existing text, "integer Number required" for TB_StartPos and "unsigned integer Number required" for the others, then focuses that box and returns false. TB_TextChanged then simply calls this helper with the sender while OnShowForm is 0. The message texts stay exactly as they are. What changes is that a message now refers only to the box being edited, and it no longer reappears for an unrelated bad box on every keystroke elsewhere. Clearing a box still shows the message, as it does today. That behaviour is documented, and I leave it alone.

buttonSetTriggerCMP_Click checks TB_Data first. buttonSetAutoCMP_Click checks TB_TriggerNumber, TB_StartPos, TB_PuleWidth and TB_Interval, and does this before set_axis_counter_param. A refused click therefore leaves the counter, the stopped trigger and the comparator exactly as they were, rather than stopping the trigger half way. The combo values need no such check, because CMB_SelectedIndexChanged already copies them and they are drop-down lists.

Under the new lines, the first example stores 25 as soon as TB_Interval changes, whatever TB_Data holds. The "70000" case produces the message on the keystroke. Pressing Set Auto then re-parses, fails on TB_Interval, shows the message, focuses the box and sends nothing, so the stale 7000 never reaches the card. There is one edge case to keep in mind. frm_Compare_Activated calls showform, and closing a message box probably reactivates the form when it is top level, which reloads the stored text over the bad text. When the form is hosted inside the main window, that reload probably does not happen, which is exactly when the button-side check matters.

The comments have to follow. The header sentence about the Set buttons, the doc comment on TB_TextChanged, the remark on the trigger comparator call about when a TB_Data edit reaches the card, and the note in the auto button about stale values would all become false, so I rewrite each one. The existing comments on showform and Activated remain true as they stand.

A test in the option form suite can open the compare page and set TB_Data to "12a" and then TB_Interval to "25". It should assert that Compare_auto_Interval for the selected slot becomes 25, and that Compare_tigger_Data keeps its earlier value. A second case enters "70000" in TB_Interval and clicks the auto Set button. If the harness records driver calls, and it probably does for these pages, the test should check that no call is made and that the stored interval still holds the last valid value. The message box will need the harness's usual way of dismissing dialogs.

@@ -3,7 +3,8 @@
  * in the shared Global slot arrays, and sends them to the PCI_M114GL driver. showform loads the
  * current slot into the controls under the OnShowForm guard. The combo and text handlers then copy
  * user edits back into Global. Both Set buttons read their arguments from Global rather than from
- * the controls, so an edit reaches the card only after a handler has stored it. A timer polls the
+ * the controls. Before sending, each one stores its own text boxes again and sends nothing while
+ * one of them does not parse, so the card never gets a stale value. A timer polls the
  * live compare count, using the hardware version that showform cached, and the card and axis
  * buttons change the Global selection before reloading the page.
  */
@@ -515,14 +516,20 @@
 		}
 		private void buttonSetTriggerCMP_Click(object sender, EventArgs e)
 		{
+			// TB_Data is stored again first. While its text does not parse, nothing is sent, so
+			// the card never receives a value other than the one shown.
+			if(!storeBoxes(TB_Data))
+			{
+				return;
+			}
 			// The automatic trigger is switched off with 0 before the single compare trigger is
 			// configured. The pulse width and trigger type are fixed here and are not taken from
 			// the page.
 			PCI_M114GL.CPCI_M114GL.CS_M114GL_start_auto_trigger(Global.giSelectCard,Global.giSelectAxis, 0);
 			PCI_M114GL.CPCI_M114GL.CS_M114GL_set_trigger_pulsewidth(Global.giSelectCard,Global.giSelectAxis,2047);
 			PCI_M114GL.CPCI_M114GL.CS_M114GL_set_trigger_type(Global.giSelectCard,Global.giSelectAxis,0);
-			// Source, method and data come from Global. A TB_Data edit therefore reaches the card
-			// only after TB_TextChanged has parsed it.
+			// Source, method and data come from Global, which holds the value just stored from
+			// TB_Data.
 			PCI_M114GL.CPCI_M114GL.CS_M114GL_set_trigger_comparator(Global.giSelectCard, Global.giSelectAxis, 
 					Global.Compare_tigger_Src[Global.giSelectCard * 4 + Global.giSelectAxis],
 					Global.Compare_tigger_Method[Global.giSelectCard * 4 + Global.giSelectAxis],
@@ -549,49 +556,77 @@
 			}
 		}
 		/// <summary>
-		/// Every text box is re-parsed on any keystroke. Empty or partial text throws, so clearing
-		/// a box shows the message.
+		/// Only the box that changed is parsed and stored, so bad text in another box cannot hold
+		/// back this edit. Empty or partial text does not parse, so clearing a box shows the
+		/// message.
 		/// </summary>
 		private void TB_TextChanged(object sender, EventArgs e)
 		{
 			if(OnShowForm == 0)
 			{
-				// Every box is parsed on each change, so while one box holds bad text the message
-				// reappears on every edit to any box.
-				try
+				storeBoxes((TextBox)sender);
+			}
+		}
+		/// <summary>
+		/// Parses one text box into its field of the current slot. Returns false and leaves the
+		/// stored value untouched when the text is not a number in that field's range. The start
+		/// position is signed, the trigger count stops at 4294967295 and the other fields at 65535.
+		/// </summary>
+		private bool storeBox(TextBox box)
+		{
+			ushort u16;
+			uint u32;
+			int i32;
+			if(box == TB_StartPos)
+			{
+				if(!Int32.TryParse(box.Text, out i32))
+					return false;
+				Global.Compare_auto_StrPos[Global.giSelectCard * 4 + Global.giSelectAxis] = i32;
+			}
+			else if(box == TB_TriggerNumber)
+			{
+				if(!UInt32.TryParse(box.Text, out u32))
+					return false;
+				Global.Compare_auto_TriggerNumber[Global.giSelectCard * 4 + Global.giSelectAxis] = u32;
+			}
+			else
+			{
+				if(!UInt16.TryParse(box.Text, out u16))
+					return false;
+				if(box == TB_Data)
+					Global.Compare_tigger_Data[Global.giSelectCard * 4 + Global.giSelectAxis] = u16;
+				else if(box == TB_PuleWidth)
+					Global.Compare_auto_PuleWidth[Global.giSelectCard * 4 + Global.giSelectAxis] = u16;
+				else
+					Global.Compare_auto_Interval[Global.giSelectCard * 4 + Global.giSelectAxis] = u16;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Stores each box in turn. At the first one that does not parse, shows the matching
+		/// message, puts the focus on that box and returns false.
+		/// </summary>
+		private bool storeBoxes(params TextBox[] boxes)
+		{
+			foreach(TextBox box in boxes)
+			{
+				if(!storeBox(box))
 				{
-					// If one parse fails, the assignments after it in this block are skipped, so
-					// only the fields before the bad box are stored.
-					Global.Compare_tigger_Data[Global.giSelectCard*4 + Global.giSelectAxis] = UInt16.Parse(TB_Data.Text);
-
-					// The trigger count accepts up to 4294967295, while data, pulse width and
-					// interval stop at 65535. For example, an interval of 70000 raises
-					// OverflowException: the message shows, and data, trigger count and pulse
-					// width are still stored before it.
-					Global.Compare_auto_TriggerNumber[Global.giSelectCard * 4 + Global.giSelectAxis] = UInt32.Parse(TB_TriggerNumber.Text);
-					Global.Compare_auto_PuleWidth[Global.giSelectCard * 4 + Global.giSelectAxis] = UInt16.Parse(TB_PuleWidth.Text);
-					Global.Compare_auto_Interval[Global.giSelectCard * 4 + Global.giSelectAxis] = UInt16.Parse(TB_Interval.Text);
+					MessageBox.Show(box == TB_StartPos ? "integer Number required" : "unsigned integer Number required");
+					box.Focus();
+					return false;
 				}
-				catch
-				{
-					MessageBox.Show("unsigned integer Number required");
-				}
-
-				// The start position is parsed separately because it is signed. A bad unsigned
-				// field does not stop it from being stored.
-				try
-				{
-					// Negative text such as -500 is accepted here, because this field is signed.
-					Global.Compare_auto_StrPos[Global.giSelectCard*4 + Global.giSelectAxis] = Int32.Parse(TB_StartPos.Text);
-				}
-				catch
-				{
-					MessageBox.Show("integer Number required");
-				}
-			}
+			}
+			return true;
 		}
 		private void buttonSetAutoCMP_Click(object sender, EventArgs e)
 		{				
+			// The four text boxes are stored again first. While one of them does not parse,
+			// nothing is sent and the card keeps its current settings.
+			if(!storeBoxes(TB_TriggerNumber, TB_StartPos, TB_PuleWidth, TB_Interval))
+			{
+				return;
+			}
 			// The counter is set up first. Then the automatic trigger is stopped, configured and
 			// re-armed only as the last step.
 			PCI_M114GL.CPCI_M114GL.CS_M114GL_set_axis_counter_param(Global.giSelectCard, Global.giSelectAxis, 
@@ -607,8 +642,8 @@
 				Global.giSelectCard, Global.Compare_auto_ComparatorNo[Global.giSelectCard * 4 + Global.giSelectAxis ], 
 				Global.Compare_auto_PuleWidth[Global.giSelectCard * 4 + Global.giSelectAxis]);
 			// The arguments are the stored comparator, counter, direction index, start position,
-			// interval and trigger count, in that order. Because they come from Global, a box
-			// whose text failed to parse still sends its last stored value.
+			// interval and trigger count, in that order. The four text boxes were stored again
+			// above, so each value matches what the page shows.
 			PCI_M114GL.CPCI_M114GL.CS_M114GL_set_auto_trigger_comparator(
 				Global.giSelectCard,
 				Global.Compare_auto_ComparatorNo[Global.giSelectCard * 4 + Global.giSelectAxis],
